The detail pane for a selected hit loads its check results and its device dashboard side by side, but the loading indicator goes out as soon as the faster of the two ends. The user then sees a pane that looks finished while half of it is still on its way. A failed lookup also looks exactly like one that found nothing. The indicator should stay on until both halves have ended, however they end, including by an exception. The view should also be able to tell, for each half separately, whether it is loading, loaded, empty or failed.

Initialize raises IsLoading once and then starts LoadChecks and LoadDevice without awaiting either. Both methods write false to that same flag when they are done, on their early exits as well as at the end. One boolean therefore stands for two independent pieces of work, and the first one to finish speaks for both. Nothing in either method asks whether the other is still running, so the flag is only right when the two happen to end together.

Take a hit whose check results arrive after 200 ms and whose device lookup needs 3 seconds. Under the present lines LoadChecks sets HasChecks, fills LoadedChecks and writes IsLoading = false at 200 ms. For the remaining 2.8 seconds the flag claims the pane is complete although no dashboard has been filled. The reverse order is just as wrong: a quick device lookup that finds nothing clears the flag while the checks are still being fetched.

The second gap is that the outcomes are thrown away. LoadChecks puts a status other than Success and an empty result into one condition and returns the same way for both, so HasChecks is false in either case. LoadDevice does the same with a failed tree lookup, a missing device and a failed image lookup. For someone judging a server, "no checks exist" and "the checks could not be fetched" are very different messages, and the view has no means to tell them apart.

Exceptions are the third case. The tasks are passed to Forget, so nobody looks at how they end, and a throw skips the line that clears the flag. Today that is partly hidden, because the surviving load clears the flag for both. Only when both throw does IsLoading stay true for good. Once the flag waits for both halves, a single throw would be enough to leave it stuck, so I have to close this hole in the same step.

The smallest alternative is to await Task.WhenAll on the two loads and clear the flag afterwards. That would fix the timing, and with a finally block it would also survive exceptions. It would still say nothing about which half failed or which is still busy, and that is the information the view lacks. A counter of running loads has the same limit. I prefer to record a state per load and work out IsLoading from the two states.

So I introduce a small enum, DirectNowDeviceLoadState, with NotStarted, Loading, Loaded, Empty and Failed, and two bindable properties, ChecksState and DeviceState. One enum per half is better than several booleans, since booleans such as "failed" and "loading" could contradict each other. NotStarted comes first so that it is the default value, which is the honest answer between construction and Initialize.

The loads themselves should no longer touch any flag. Each returns its outcome, and a single helper, RunLoad, awaits it, reports it and recalculates IsLoading. That way an exit path cannot forget to clear something, because the compiler insists on a returned value. RunLoad starts from Failed and overwrites it only when the load returns, so an exception ends up as Failed through the finally block. The exception is not swallowed there; it still reaches the task given to Forget, as it does now.

Order matters in Initialize. Both states have to be Loading before the first load starts. If LoadChecks completed synchronously, for instance against a service that answers from memory, and DeviceState were still NotStarted at that moment, the recalculation would give false and the indicator would drop before the device lookup had even begun. Setting IsLoading and both states first and only then starting the work rules that out.

Back to the example under the new lines: at 200 ms ChecksState becomes Loaded, DeviceState is still Loading, and IsLoading is assigned true again, so it does not change. At 3 seconds DeviceState becomes Loaded and IsLoading goes to false. The check results themselves appear as early as before, because HasChecks and LoadedChecks are still set inside LoadChecks, ahead of the state. Only the indicator lasts longer, which is the purpose.

A second example is a check call that returns a status other than Success while the device lookup succeeds but finds no device. Today both methods leave quietly and the pane is blank. Afterwards ChecksState is Failed and DeviceState is Empty, while HasChecks stays false and no dashboard is created. To get there the combined condition in LoadChecks has to be split, with the status tested first so that the data of a failed call is never judged as empty.

For the device half I count a failed image lookup as Failed, since LoadDevice gives up there and never builds the dashboard. A successful image lookup without an image goes on as now and ends as Loaded. One odd case remains: the dashboard is assigned before its own Initialize is awaited, so if that call throws, DeviceState is Failed while a partly filled dashboard is already bound. I leave that alone, because the early binding is there so the view can show the dashboard while it loads.

The recalculation reads two properties and writes a third without a lock. That is safe as long as the continuations come back to the UI thread, which is probably the case because nothing in these methods opts out of the captured context. The main view model creates this object and calls Initialize straight away, most likely from a selection change. A test without a synchronization context should complete its fake calls one after the other, so that it does not race with itself.

Compatibility is simple. The constructor and Initialize keep their signatures, so the main view model needs no change, and IsLoading keeps its name and its public setter for existing bindings. The two new properties get private setters, because only this class can know the state of its loads. Showing a distinct message for Failed or Empty is then a matter for the view, which can bind to them when someone wants that text. The opening comment describes the old shared flag and has to be brought in line.

Tests should hold the two service calls open and release them in both orders, checking that IsLoading is true after the first and false after the second. Further cases are a check call that fails, one that succeeds with no rows, and one that throws while the device half succeeds; the states should be Failed, Empty and Failed, and IsLoading should end at false each time. A case with an immediately completed check call and a pending device call pins the order inside Initialize.

@@ -2,9 +2,10 @@
  * Builds the detail pane for one selected search hit. Initialize starts two loads that are not
  * awaited and run side by side. One fetches the check results for the hit's I3D into LoadedChecks
  * and HasChecks. The other looks up the device tree entry and its rack image and wraps them in a
- * WindowsDeviceDashboardViewModel. Both report through bindable properties and share the IsLoading
- * flag, which each load sets back to false on every exit path it takes.
+ * WindowsDeviceDashboardViewModel. Each load reports its own outcome, through ChecksState or
+ * DeviceState. IsLoading covers both and drops to false only when neither load is still running.
  */
+using System;
 using System.Threading.Tasks;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Helper;
 using Zenvirix.DevExpressControls.Controls.DeviceDashboard.DeviceView;
@@ -21,6 +22,27 @@
 
 namespace Zenvirix.DevExpressControls.Controls.DirectNow.DeviceView
 {
+    /// <summary>
+    /// Tells how far one of the two loads of the detail pane has come.
+    /// </summary>
+    public enum DirectNowDeviceLoadState
+    {
+        /// <summary>Initialize has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>The load is still running.</summary>
+        Loading,
+
+        /// <summary>The load ended and there is something to show.</summary>
+        Loaded,
+
+        /// <summary>The lookup succeeded but found nothing.</summary>
+        Empty,
+
+        /// <summary>A service call reported a failure or the load threw.</summary>
+        Failed
+    }
+
     public class DirectNowDeviceViewModel : DirectNowBaseViewModel
     {
         #region Fields
@@ -31,6 +53,8 @@
         private bool _isLoading;
         private ObservableCollection<DirectNowChecksForDeviceDTO> _loadedChecks;
         private bool _hasChecks;
+        private DirectNowDeviceLoadState _checksState;
+        private DirectNowDeviceLoadState _deviceState;
         private WindowsDeviceDashboardViewModel _deviceDashboardViewModel;
         #endregion
 
@@ -44,14 +68,39 @@
         }
 
         /// <summary>
-        /// Must be called once after construction, because nothing loads before it. IsLoading is
-        /// raised before either load starts.
+        /// Must be called once after construction, because nothing loads before it. IsLoading and
+        /// both states are set before either load starts, so a load that completes at once cannot
+        /// end the loading display while the other one has yet to begin.
         /// </summary>
         public void Initialize()
         {
             IsLoading = true;
-            LoadChecks().Forget();
-            LoadDevice().Forget();
+            ChecksState = DirectNowDeviceLoadState.Loading;
+            DeviceState = DirectNowDeviceLoadState.Loading;
+
+            RunLoad(LoadChecks, state => ChecksState = state).Forget();
+            RunLoad(LoadDevice, state => DeviceState = state).Forget();
+        }
+
+        /// <summary>
+        /// Runs one load and reports how it ended. A load that throws is reported as Failed, and
+        /// the exception stays on the returned task. IsLoading stays true while the other load is
+        /// still running.
+        /// </summary>
+        private async Task RunLoad(Func<Task<DirectNowDeviceLoadState>> load, Action<DirectNowDeviceLoadState> report)
+        {
+            var outcome = DirectNowDeviceLoadState.Failed;
+
+            try
+            {
+                outcome = await load();
+            }
+            finally
+            {
+                report(outcome);
+                IsLoading = ChecksState == DirectNowDeviceLoadState.Loading ||
+                            DeviceState == DirectNowDeviceLoadState.Loading;
+            }
         }
 
         /// <summary>
@@ -59,7 +108,7 @@
         /// finds no device, or if the image lookup fails. The image lookup uses the I3D of the
         /// device that was found, not the I3D of the selected hit.
         /// </summary>
-        private async Task LoadDevice()
+        private async Task<DirectNowDeviceLoadState> LoadDevice()
         {
             var assetResult = await _dashboardService.GetAssetManagementDeviceTreeInformation(new AssetManagementDeviceTreeInformationFilter
             {
@@ -68,16 +117,14 @@
 
             if (assetResult.Status != Bradefen.Interfaces.BL.ResultStatus.Success)
             {
-                IsLoading = false;
-                return;
+                return DirectNowDeviceLoadState.Failed;
             }
 
             var device = assetResult.Data?.FirstOrDefault();
 
             if (device == null)
             {
-                IsLoading = false;
-                return;
+                return DirectNowDeviceLoadState.Empty;
             }
 
             var imageResult = await _dashboardService.GetServerRackDeviceImages(new ServerRackDeviceImageFilter()
@@ -85,8 +132,7 @@
 
             if (imageResult.Status != Bradefen.Interfaces.BL.ResultStatus.Success)
             {
-                IsLoading = false;
-                return;
+                return DirectNowDeviceLoadState.Failed;
             }
 
             // The image is null when the lookup succeeded but returned nothing. The third argument
@@ -99,27 +145,30 @@
 
             await DeviceDashboardViewModel.Initialize(device, image, image != null);
 
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// A failed call or an empty result returns early. In that case HasChecks stays false and
-        /// LoadedChecks stays null.
-        /// </summary>
-        private async Task LoadChecks()
+            return DirectNowDeviceLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// A failed call or an empty result returns early. In both cases HasChecks stays false and
+        /// LoadedChecks stays null; only the returned state tells them apart.
+        /// </summary>
+        private async Task<DirectNowDeviceLoadState> LoadChecks()
         {
             var checkResult = await _directNowService.DirectNowGetCheckResultsForGivenDevice(_selectedResult.I3D);
 
-            if (checkResult.Status != Bradefen.Interfaces.BL.ResultStatus.Success || 
-                checkResult.Data.EmptyIfNull().Any() == false)
-            {
-                IsLoading = false;
-                return;
+            if (checkResult.Status != Bradefen.Interfaces.BL.ResultStatus.Success)
+            {
+                return DirectNowDeviceLoadState.Failed;
+            }
+
+            if (checkResult.Data.EmptyIfNull().Any() == false)
+            {
+                return DirectNowDeviceLoadState.Empty;
             }
 
             HasChecks = true;
             LoadedChecks = new ObservableCollection<DirectNowChecksForDeviceDTO>(checkResult.Data);
-            IsLoading = false;
+            return DirectNowDeviceLoadState.Loaded;
         }
         #endregion
 
@@ -129,6 +178,24 @@
         {
             get => _isLoading;
             set => Set(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// State of the check results, independent of the device dashboard.
+        /// </summary>
+        public DirectNowDeviceLoadState ChecksState
+        {
+            get => _checksState;
+            private set => Set(ref _checksState, value);
+        }
+
+        /// <summary>
+        /// State of the device dashboard, independent of the check results.
+        /// </summary>
+        public DirectNowDeviceLoadState DeviceState
+        {
+            get => _deviceState;
+            private set => Set(ref _deviceState, value);
         }
 
         public WindowsDeviceDashboardViewModel DeviceDashboardViewModel
